A media file whose improve job ends in an error gets no mark in its row: unless something else is going on with the file, the row looks the same as one that was never touched. Users should see that improving failed, and whether all of the file's improve jobs failed or only some. Allow two more templates to be assigned, Improve_FailedTemplate and Improve_PartlyFailedTemplate, with the first standing in when the second is not set. Pending improve jobs, background jobs and file errors must keep showing exactly as they do now, and rows must stay as they are when neither template is assigned.

For a media file, the converter collects improve jobs with one filter that demands three things at once: the job belongs to this file, its Error is null, and its state is Idle, Progress or Paused. A job that carries an error is thrown out right there. If nothing else is left, the code goes on to the background job test and the file error test, and then returns null. So a failed improve job leaves no trace in the row, although the converter had the job in hand and looked at its error.

That is a gap in this converter's own job, which is to tell the user the state of a file. The file error test does not close it as written: it reads file.FileError, which belongs to the file and not to the job. Whether some other part of the program copies a job's error into FileError I have to check, but even then the row could not say that it was the improving that failed.

The first decision is where a failure ranks. I put it last, after pending improve jobs, after the background job and after the file error. A pending or running job says what is going on now, and a file error is probably the more basic trouble, since it concerns the file itself. Ranking last also has a practical merit: the only inputs whose result can change are those that reach the final return null today. Every row that shows something now keeps showing the same thing.

The obvious alternative is to loosen the filter so that jobs with an error stay in the jobs list, and to add a branch for them inside the jobs.Count > 0 block. I do not want that. The block ends in an unconditional return of Improve_ScheduledPausedTemplate, so a list holding only failed jobs could end up there unless a branch before it caught them. It would also lift failures above background jobs and file errors. Keeping jobs as the list of pending work leaves that block alone.

Instead I split the query in two. fileJobs holds every job for this exact file, and jobs is filtered from it by the same error and state conditions as before. Together the two filters accept precisely what the single one accepted, so jobs has the same content in the same order. The failure count then comes from fileJobs, which means AllJobParents is walked once per conversion and both answers rest on the same snapshot. A second query at the end would scan the whole collection again for every row that has nothing to show, probably the common case.

A file can have more than one improve job, as the list already implies, so a single failed mark would blur two different situations. If every job of the file has an error, nothing was improved. If some have an error and others do not, part of the work did not fail. At the point where I decide this, no job without an error is idle, in progress or paused, so the error-free ones are in some other state, probably finished or cancelled. I therefore describe the second case as jobs that did not fail, and do not claim that they succeeded.

The choice goes into a small method, GetFailedImproveTemplate, which takes the number of jobs and the number of failed ones. With no failures it returns null, with all failed it returns Improve_FailedTemplate, and otherwise Improve_PartlyFailedTemplate, falling back to Improve_FailedTemplate. The fallback lets a view that does not care about the distinction assign one template and still mark every failure. Two counts are all the method needs, so it stays free of the job collection.

Take a media file with two improve jobs, one with an error and one finished without, no background job and an empty FileError. Today the first fails the Error is null condition, the second fails the state condition, jobs is empty, and the result is null. With the new code fileJobs.Count is 2 and the failed count is 1, so the row gets Improve_PartlyFailedTemplate, or Improve_FailedTemplate if the former is unset. If both jobs have errors, today's null becomes Improve_FailedTemplate.

Now take a file with one failed job and one idle job. Today jobs holds only the idle one and the pending block picks the template; that stays true, and the failure shows only once the idle job is no longer pending. A file with no improve jobs gives the counts 0 and 0, which must yield null and not count as all failed; testing for zero failures first takes care of that. With neither template assigned, every path through the new method gives null, which is what existing views get now.

Two things outside this code need checking. The converter only runs again when one of the binding's inputs changes, so the markup must have an input that changes when a job fails; the one that follows job state probably does. The other is retrying: if a job keeps its old error while it runs again, the row would show the failure during the retry, where it is blank today. I expect the error to be cleared on a restart, but that has to be confirmed. The views also have to assign the new templates before anyone sees a difference.

Tests should pin the ranking and the split. One failed job alone gives the failed template, a failed and a finished one give the partly failed template, and the same pair with that template unset gives the failed one. A failed job next to an idle one, an active background job or a non-empty FileError must still give the template it gives today, and a file with no jobs must give null. The comments that describe the order of checks have to follow, since improve jobs no longer all rank above background jobs and file errors.

@@ -1,8 +1,8 @@
 /*
  * Picks a control template showing a file row's state for a one-way multi-binding. Media files are
- * checked in order: improve-files jobs, then an active background job, then a file error. Other
- * file types are checked only for a background job. Templates are assigned from outside and may be
- * null.
+ * checked in order: pending improve-files jobs, then an active background job, then a file error,
+ * then failed improve-files jobs. Other file types are checked only for a background job. Templates
+ * are assigned from outside and may be null.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -24,6 +24,17 @@
 
     public ControlTemplate? Improve_ScheduledPausedTemplate { get; set; }
 
+    /// <summary>
+    /// Shown when every improve job of the file has failed. Also stands in for
+    /// <see cref="Improve_PartlyFailedTemplate"/> when that one is not assigned.
+    /// </summary>
+    public ControlTemplate? Improve_FailedTemplate { get; set; }
+
+    /// <summary>
+    /// Shown when some improve jobs of the file have failed and others have not.
+    /// </summary>
+    public ControlTemplate? Improve_PartlyFailedTemplate { get; set; }
+
     public ControlTemplate? BgJobTemplate { get; set; }
 
     public ControlTemplate? FileErrorTemplate { get; set; }
@@ -40,10 +51,16 @@
 
     private ControlTemplate? GetTemplate(MediaFileVm file)
     {
-        // Keeps only jobs for this exact file that have no error and are idle, in progress or
-        // paused. Jobs in any other state drop out.
-        var jobs = IImproveFilesBs.Instance.Vm.AllJobParents
-            .Where(j => j.Source.MediaFile == file && j.Error is null && j.Progress.State is ProgressItemState.Idle or ProgressItemState.Progress or ProgressItemState.Paused)
+        // All jobs for this exact file. Pending and failed jobs are both judged from this one
+        // snapshot.
+        var fileJobs = IImproveFilesBs.Instance.Vm.AllJobParents
+            .Where(j => j.Source.MediaFile == file)
+            .ToList();
+
+        // Keeps only pending jobs: those that have no error and are idle, in progress or paused.
+        // Jobs in any other state drop out; jobs with an error are considered last.
+        var jobs = fileJobs
+            .Where(j => j.Error is null && j.Progress.State is ProgressItemState.Idle or ProgressItemState.Progress or ProgressItemState.Paused)
             .ToList();
 
         if (jobs.Count > 0)
@@ -64,14 +81,32 @@
             return Improve_ScheduledPausedTemplate;
         }
 
-        // Improve jobs take precedence over background jobs and file errors.
+        // Pending improve jobs take precedence over background jobs and file errors.
         if (HasBgJob(file))
             return BgJobTemplate;
 
         if (!file.FileError.IsEmpty)
             return FileErrorTemplate;
 
-        return null;
+        // Failed improve jobs rank last: they tell of past work, so anything current or wrong with
+        // the file itself is shown first.
+        return GetFailedImproveTemplate(fileJobs.Count, fileJobs.Count(j => j.Error is not null));
+    }
+
+    /// <summary>
+    /// Picks the template for a file by how many of its improve jobs have failed. No failed job
+    /// gives null.
+    /// </summary>
+    private ControlTemplate? GetFailedImproveTemplate(int jobCount, int failedCount)
+    {
+        // Tested first, so that a file without any jobs does not count as all failed.
+        if (failedCount == 0)
+            return null;
+
+        if (failedCount == jobCount)
+            return Improve_FailedTemplate;
+
+        return Improve_PartlyFailedTemplate ?? Improve_FailedTemplate;
     }
 
     private ControlTemplate? GetTemplate(OtherFileVm file)
